The creature tests mostly cover the cases where something happens: a path is drawn, a walk runs, a creature splits or merges. The cases where nothing should happen are barely pinned down. Nothing checks a drag that starts off the creature, or a drag whose first step hits a wall. Nothing covers a double tap on a size-1 monkey, or a split that has exactly one free neighbour. The key test only gives the key to the creature being walked onto, and no test splits an ape that a merge produced. Please add coverage for these cases without loosening any existing check.

The suite drives creatures through small levels. Most of its facts show an action taking effect. The drag test shows directions and dots appearing and a walk ending on the right tile. The tap test shows a walk being cut short, the split tests show new creatures appearing, and the merge tests show creatures combining. Only one fact, SplitFindsNoSpacePastWallDoorCreatureAndTreasure, checks that a gesture is refused. The remaining refusals and edge paths are open, and those are the places where input code usually breaks without anyone noticing.

Drags come first. DragDrawsDotsUndoesGoingBackAndStopsAtWall always starts its drags on the monkey's tile, first (2, 3) and later (4, 4). No test starts a drag on an empty tile. If the hit test for picking a creature were loose, a drag from (3, 3) to (5, 3) in Room could give the monkey a path it was never asked for. I want a fact that starts the drag on (3, 3) with Host.Row(3, 3, 5). It should assert that directionList is empty, that dotParent has no children and that the monkey stays idle. After a short run, the monkey should still be on (2, 3).

The existing wall checks all take at least one legal step before reaching the wall. The jump to (8, 4) leaves one right, and Row(4, 4, 8) does the same. No test covers a first step that is already blocked. I can reach that state in Room: drag Row(3, 2, 5), wait for the walk to end on (5, 3), then drag Row(3, 5, 7). Column 6 is wall from bottom to top, so that drag should leave no direction, no dot and no walk, and the monkey should stay on (5, 3). I add the same short Engine.Run(0.6f) pause between gestures that the first test uses, so the second drag is not read as a continuation of the first.

Splits come next. The existing split facts start from an ape (size 2), an apeMan and a Dr. A double tap on a monkey is never tried. By the sizes the other tests imply, a monkey is size 1 and has nothing to give off. The safe outcome is that nothing happens: allCharacter.Count stays 1, size stays 1, the monkey stays on (4, 3), it keeps Scenes.monkeyAnimation, and selectedSprite ends up null as in the other split facts. If the split code ever tried to make a size-0 half, this fact would catch it through the count or through Engine.Errors.

The no-space fact surrounds the ape on all four sides: wall at (3, 3), a door at (5, 3), a monkey at (4, 4) and a chest at (4, 2). It proves that each obstacle can block a split, but only all of them together. It does not show that the code finds the single tile that is free. A split that always tried one fixed direction would pass the no-space fact. It would also pass DoubleTapSplitsApeIntoTwoMonkeysOnNeighbouringTiles, which only checks the distance between the halves. Removing just the monkey above leaves (4, 4) as the only free neighbour. The new fact asserts that the new monkey lands exactly there, that both halves are size 1, that the ape keeps (4, 3), that "split" played, and that "No Space" is not in Engine.Log.

Those two split facts need the same box, one with the monkey above and one without. I could copy the Level lambda into the new fact, but then the two would drift apart whenever someone moves the door or the chest. So I pull the box into a helper that takes a bool for the monkey above and returns the ape. The ordering comment in the old fact says the ape is placed last, so it is Creature(1). With the monkey left out, the ape becomes Creature(0), so the helper returns Creature(monkeyAbove ? 1 : 0) and its comment states both cases. I make it an instance method rather than static like Room. Room only calls Level, Play, Wall and Scenes.Put, and I would rather not assume that Creature is static too. The no-space fact keeps every assertion it had and only swaps its setup for BoxedApe(true).

For the merge, WalkingOntoAnotherMergesIntoApeCarryingTheKey calls KeyGen only on Creature(1), the monkey standing at (4, 3) that gets walked onto. The merged creature is a fresh object: its name is loadResource.ape + "(Clone)". That means the merge code has to carry the key over from the parts, and it could easily do so from only one of them. If it copies only from the creature that was stood on, a key held by the walker is lost and the current test still passes. Turning the fact into a Theory over the holder index, with InlineData(0) and InlineData(1), covers both sides. It keeps every existing assertion: the name, the tile (4, 3), the Key child at Vector3.up * 3.5f, and the "combine" FX. The comment above KeyGen has to change too, because it now names one monkey specifically.

Here is how that plays out for one example. With holder 1, the call is Creature(1).SendMessage("KeyGen"), exactly as today, so the old fact runs unchanged. With holder 0, the walker at (2, 3) holds the key. It walks right twice onto (4, 3), and the merged ape must still have a Key child 3.5 units above it. The present file simply never tries that second case.

I also want a round trip. Every split test so far starts from a creature placed directly into the level, and the merge test stops once the ape exists. A merge that leaves the new ape with canCombine false, or with the wrong size or library, would only show up when that ape is split again. The new fact merges two monkeys exactly as the key test does and waits with the same RunUntil condition. It then pauses 0.6 s, as SplitKeepsTheLargerHalfAndSpawnsTheRest does between gestures, and double-taps the ape. The assertions mirror DoubleTapSplitsApeIntoTwoMonkeysOnNeighbouringTiles: count 2, both halves size 1, the monkey library on the ape, a distance of Scenes.TileSize, the ape on (4, 3), both able to combine, and "split" as the last one-shot.

Ordering inside allCharacter matters in that fact. After the merge the count is 1, and Creature(0) is the ape. SplitKeepsTheLargerHalfAndSpawnsTheRest documents that a split appends its new creature to the end, so the new half is Creature(1). I rely on exactly that documented order and nothing else.

I thought about using Assert.Single on allCharacter for the monkey split. The rest of the file always compares allCharacter.Count with Assert.Equal, though, so I stay with that form. For the log I use Assert.DoesNotContain("No Space", Engine.Log), the counterpart of the Assert.Contains call the file already makes on the same value. It works whether Log is a string or a collection of lines.

I leave aside some other gaps that look tempting, such as walking onto a door or a Dr walking onto a monkey. Nothing in these tests shows what a walk does when its path ends on a door. For an over-four pair, MergedSizeChoosesTheCreatureAndOverFourStaysApart only shows two creatures placed on the same tile. It says nothing about whether a walk would ever end on an occupied tile when the merge is refused. Asserting either would mean inventing behaviour rather than pinning it down.

The header comment lists what the suite exercises. I extend it with a sentence about the do-nothing cases, so a reader knows these refusals are now checked on purpose. No existing assertion is dropped or weakened. The no-space fact builds the same level through the helper, and the key fact still runs its original configuration as one of its two inline cases.

@@ -4,7 +4,9 @@
  * time, clearing the dots. A tap cuts the walk short, a double tap splits a creature, and walking
  * onto another creature merges the two. Each test builds its level through Level and Play, feeds
  * input through Host or Engine, and advances simulated time. It then asserts on the creature's
- * fields, its tile, the last FX played and Engine.Errors.
+ * fields, its tile, the last FX played and Engine.Errors. Besides the paths where something
+ * happens, the tests pin down the cases that must do nothing: a drag that starts off the creature
+ * or runs straight into a wall, a split of a size-1 monkey and a split with no free neighbour.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +65,41 @@
 		Assert.Equal(new[] { NewCharacter.Direction.right }, monkey.directionList);
 		Assert.True(Host.RunUntil(() => monkey.action == NewCharacter.Action.idle, 3));
 		Assert.Equal((5, 4), TileOf(monkey));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DragStartingOffTheCreatureDrawsNothing()
+	{
+		Room();
+		NewCharacter monkey = Creature(0);
+		// The drag starts on the empty tile (3, 3) next to the monkey, so it picks no creature and
+		// lays no path, even though it then crosses tiles the monkey could walk to.
+		Host.Drag(Host.Row(3, 3, 5));
+		Assert.Empty(monkey.directionList);
+		Assert.Equal(0, monkey.dotParent.transform.childCount);
+		Assert.Equal(NewCharacter.Action.idle, monkey.action);
+		Engine.Run(0.6f);
+		Assert.Equal((2, 3), TileOf(monkey));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DragWhoseFirstStepIsWallDrawsNothing()
+	{
+		Room();
+		NewCharacter monkey = Creature(0);
+		Host.Drag(Host.Row(3, 2, 5));
+		Assert.True(Host.RunUntil(() => monkey.action == NewCharacter.Action.idle, 3));
+		Engine.Run(0.6f);
+		// From (5, 3) the very first step right is the wall in column 6, so the drag to (7, 3)
+		// leaves no direction, no dot and no walk.
+		Host.Drag(Host.Row(3, 5, 7));
+		Assert.Empty(monkey.directionList);
+		Assert.Equal(0, monkey.dotParent.transform.childCount);
+		Assert.Equal(NewCharacter.Action.idle, monkey.action);
+		Engine.Run(0.6f);
+		Assert.Equal((5, 3), TileOf(monkey));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -159,19 +196,43 @@
 	}
 
 	[Fact]
-	public void SplitFindsNoSpacePastWallDoorCreatureAndTreasure()
+	public void DoubleTapOnMonkeyLeavesItWhole()
+	{
+		Level("1-4", map => Scenes.Put(loadResource.monkey, 4, 3));
+		Play("1-4");
+		NewCharacter monkey = Creature(0);
+		DoubleTap(monkey.transform.position);
+		Engine.Run(0.3f);
+		// A size-1 monkey has nothing to give off, so no creature is added and it keeps its size,
+		// tile and animation library.
+		Assert.Equal(1, Scenes.characters.allCharacter.Count);
+		Assert.Equal(1, monkey.size);
+		Assert.Equal((4, 3), TileOf(monkey));
+		Assert.Same(Scenes.monkeyAnimation, monkey.GetComponent<tk2dSpriteAnimator>().Library);
+		Assert.Null(Scenes.characters.selectedSprite);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// An ape at (4, 3) with wall to its left, a door to its right and a chest below. When
+	// monkeyAbove is set a monkey fills the tile above; it is placed before the ape, so the ape is
+	// Creature(1) then and Creature(0) otherwise.
+	NewCharacter BoxedApe(bool monkeyAbove)
 	{
 		Level("1-4", map => {
 			Wall(map, 3, 3);
 			Scenes.Door(5, 3, 1);
-			Scenes.Put(loadResource.monkey, 4, 4);
+			if(monkeyAbove) Scenes.Put(loadResource.monkey, 4, 4);
 			Chest(4, 2);
-			// The ape at (4, 3) has wall to its left, a door to its right, a monkey above and a
-			// chest below. It is placed last, so it is Creature(1).
 			Scenes.Put(loadResource.ape, 4, 3);
 		});
 		Play("1-4");
-		NewCharacter ape = Creature(1);
+		return Creature(monkeyAbove ? 1 : 0);
+	}
+
+	[Fact]
+	public void SplitFindsNoSpacePastWallDoorCreatureAndTreasure()
+	{
+		NewCharacter ape = BoxedApe(true);
 		DoubleTap(ape.transform.position);
 		Engine.Run(0.3f);
 		// No creature is added, the size stays 2, and "No Space" is logged instead.
@@ -183,16 +244,37 @@
 	}
 
 	[Fact]
-	public void WalkingOntoAnotherMergesIntoApeCarryingTheKey()
+	public void SplitUsesTheOnlyFreeNeighbour()
+	{
+		NewCharacter ape = BoxedApe(false);
+		DoubleTap(ape.transform.position);
+		Engine.Run(0.3f);
+		// With the tile above left empty, it is the one place the new monkey can go.
+		Assert.Equal(2, Scenes.characters.allCharacter.Count);
+		NewCharacter other = Creature(1);
+		Assert.Equal(1, ape.size);
+		Assert.Equal(1, other.size);
+		Assert.Equal((4, 3), TileOf(ape));
+		Assert.Equal((4, 4), TileOf(other));
+		Assert.Equal("split", Game.myFX.lastOneShot.name);
+		Assert.DoesNotContain("No Space", Engine.Log);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void WalkingOntoAnotherMergesIntoApeCarryingTheKey(int holder)
 	{
 		Level("1-4", map => {
 			Scenes.Put(loadResource.monkey, 2, 3);
 			Scenes.Put(loadResource.monkey, 4, 3);
 		});
 		Play("1-4");
-		// KeyGen gives the monkey at (4, 3) a key, so the test can see it pass to the merged
+		// KeyGen gives one monkey a key: the walker at (2, 3) when holder is 0, or the monkey at
+		// (4, 3) it walks onto when holder is 1. Either way the key must pass to the merged
 		// creature.
-		Creature(1).SendMessage("KeyGen");
+		Creature(holder).SendMessage("KeyGen");
 		Host.Drag(Host.Row(3, 2, 4));
 		Assert.True(Host.RunUntil(() => Scenes.characters.allCharacter.Count == 1 && Creature(0).size == 2, 3));
 		NewCharacter ape = Creature(0);
@@ -203,6 +285,34 @@
 		Assert.NotNull(ape.transform.Find("Key"));
 		Assert.Equal(Vector3.up * 3.5f, ape.transform.Find("Key").localPosition);
 		Assert.Equal("combine", Game.myFX.lastOneShot.name);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MergedApeSplitsBackIntoTwoMonkeys()
+	{
+		Level("1-4", map => {
+			Scenes.Put(loadResource.monkey, 2, 3);
+			Scenes.Put(loadResource.monkey, 4, 3);
+		});
+		Play("1-4");
+		Host.Drag(Host.Row(3, 2, 4));
+		Assert.True(Host.RunUntil(() => Scenes.characters.allCharacter.Count == 1 && Creature(0).size == 2, 3));
+		NewCharacter ape = Creature(0);
+		Engine.Run(0.6f);
+		// The ape made by the merge splits like one placed in the level: two size-1 halves one tile
+		// apart, the ape keeping (4, 3) and taking the monkey animation library.
+		DoubleTap(ape.transform.position);
+		Engine.Run(0.3f);
+		Assert.Equal(2, Scenes.characters.allCharacter.Count);
+		NewCharacter other = Creature(1);
+		Assert.Equal(1, ape.size);
+		Assert.Equal(1, other.size);
+		Assert.Same(Scenes.monkeyAnimation, ape.GetComponent<tk2dSpriteAnimator>().Library);
+		Assert.Equal(Scenes.TileSize, Vector3.Distance(ape.transform.position, other.transform.position), 3);
+		Assert.Equal((4, 3), TileOf(ape));
+		Assert.True(ape.canCombine && other.canCombine);
+		Assert.Equal("split", Game.myFX.lastOneShot.name);
 		Assert.Empty(Engine.Errors);
 	}
 
